The button for swapping the current decoration offer does nothing: clicking it leaves the same offer in place. It should bring up a fresh offer, free of charge, with the same fade used after a win. Neither that button nor the battle button should respond while a challenge is under way or until the next offer has faded in, after a win too, so nobody plays for an offer that is being replaced.

BtnChangeOneClick has an empty body, so a click on the change button has no effect. The machinery it needs already exists: ChangeOne fades the current offer and starts Fresh, which waits one fadeDuration, calls ResetTargetDecAndPeople, then ShowData and Show. Today that path is reached when the result panel closes. Calling ChangeOne from the click handler gives the player the same swap, and a second routine for manual swaps would only duplicate it.

The call alone is not safe, though. SetBtnsInteractable touches only btnToBattle, so SetBtnsInteractable(false) leaves btnChangeOne.interactable at true. Once the change button works, a player could swap the offer while a challenge for it is pending, and the prize would probably be read from the new offer. DecorateMarketUI already passes its lock state down through this method, so setting both buttons there covers every lock and unlock without a new entry point. The signature stays, and the caller's line compiles as before.

The swap itself has a similar gap. The result panel callback unlocks first and then calls ChangeOne, so the battle button is live while the old offer fades and before Fresh replaces it. I move the lock into ChangeOne, ahead of Fade, and the unlock to the end of Fresh. Both routes then follow one rule, and the callback only needs to call ChangeOne. After a win the buttons therefore come back two fade durations later than they do now, which is the intended difference.

I could unlock right after ShowData, since the new offer is in place by then. But Show has only just begun, and another click on the change button would start a fade out against a fade in that is still running on the same elements. Waiting a second fadeDuration avoids that and also limits rapid clicking. For one click on the change button, the present result is no change at all; with the new behaviour both buttons go to false, the old offer fades, the new one loads after one fadeDuration, and both return to true after two. Two quick clicks give one swap, because the second lands on a disabled button.

Fresh is a coroutine, so deactivating this object halfway would stop it before the unlock. The lock goes through marketUI, which probably holds the rest of the window still as well, but that has to be checked; if the window can close during a swap, the unlock needs a second home. A fresh roll may also land on the same decoration, which I leave to decorateRandom. A test should pin down that a click replaces the offer without a money request, that both buttons are off from the click until the fade in ends, that SetBtnsInteractable drives both buttons in each direction, and that closing the result panel keeps them locked until the next offer is fully shown.

@@ -68,6 +68,9 @@
     internal void SetBtnsInteractable(bool interactable)
     {
         btnToBattle.interactable = interactable;
+        // Locked together with the battle button, so the offer cannot be swapped while a
+        // challenge for it is under way.
+        btnChangeOne.interactable = interactable;
     }
 
     void Awake()
@@ -117,8 +120,12 @@
         });
     }
 
+    /// <summary>
+    /// Swaps the current offer for a fresh one, free of charge.
+    /// </summary>
     private void BtnChangeOneClick()
     {
+        ChangeOne();
     }
 
     /// <summary>
@@ -166,17 +173,20 @@
             }
             , () =>
              {
-                 // When the result panel closes, the button is unlocked and a fresh offer is
-                 // rolled.
-                 marketUI.SetBtnsInteractable(true);
+                 // When the result panel closes, a fresh offer is rolled; the buttons are
+                 // unlocked at the end of Fresh.
                  ChangeOne();
              }
             );
     }
 
-
+    /// <summary>
+    /// Replaces the current offer. The buttons stay locked from here until the new offer has
+    /// faded in, so no challenge can start on an offer that is being replaced.
+    /// </summary>
     private void ChangeOne()
     {
+        marketUI.SetBtnsInteractable(false);
         Fade();
         StartCoroutine(Fresh());
     }
@@ -189,6 +199,9 @@
         marketUI.decorateRandom.ResetTargetDecAndPeople();
         ShowData();
         Show();
+        // Unlocks only after the fade in, so another change cannot start a fade out against it.
+        yield return new WaitForSeconds(fadeDuration);
+        marketUI.SetBtnsInteractable(true);
     }
 
     public void Init(DecorateMarketUI marketUI)
